A skill slot shows its cooldown only as a circular fill, so a player can see that a skill is recharging but not how long is left. Show the remaining time on the slot as whole seconds, rounded up, over the overlay, with nothing there once the skill is ready. The item count must stay readable as it is.

The overlay and the number must always agree. Today a cooldown pushed in as already finished leaves the overlay frozen part-way, and it should show ready. Drawing a ready skill must also work on a slot that has not been activated yet.

The slot keeps two numbers, coolDownRestTime and coolDown, and turns them into one picture: the fill of cdCircleSprite. In Update the fill is 1 minus rest over total, so it climbs from empty to full. That tells a player that a skill is recharging and roughly how far along it is, but not whether the wait is two seconds or twenty. The remaining time is already held to a fraction of a second; it is simply never written out.

The obvious place to write it is the label already bound to the "Count" child. I decide against that. A grenade slot with three items left and three seconds to wait would show the same digit for two different things, and the count would vanish exactly when somebody is deciding whether to use the item. The seconds need a label of their own, and the count label stays untouched.

A second label could be a new named child that Awake looks up like the others. That would tie this class to changes in every prefab and scene that carries a slot, and a slot without the child would fail on lookup. Copying the count label at run time needs no asset work and brings the right font and style with it. NGUITools.AddChild does the copying and parenting, and NGUI is already the library behind every widget here.

AddChild resets the local transform, so the copy takes its rotation and scale back from the count label. Scale matters particularly, because in older NGUI releases it carries the font size. I set the pivot to the centre before positioning, since some versions move the transform when the pivot changes. The position is the overlay's x and y with the count label's z, and the depth is one above the higher of the two widgets.

Centring relies on the "TeamCD" sprite having a centred pivot itself. That is probably true for a circular overlay, but it has to be checked in the prefab. If it turns out to be wrong, the digits sit off-centre and nothing else is affected.

Once there are two displays, they must not drift apart, and here the present code has a real hole. SetSkillCD stores the two values and stops. Update draws only while coolDownRestTime is above zero. So if a slot is part-way through and SetSkillCD arrives with no time left, nothing touches the fill again until some other refresh happens, and the overlay stays where the last frame left it.

Take a total of 5 with 2 seconds left: the fill is 0.6. A call of SetSkillCD(0, 5) sets the rest to 0, Update skips its body, and the slot keeps showing 0.6 although the skill can be used. With a number on top, the same path would leave a "2" standing there, which is worse. In the new code that call sees that no time remains and goes to ShowReady, giving a fill of 1 and an empty label at once. FTeamateMenu pushes rest and total times through this method, so it is a path in ordinary use.

I therefore give the finished state one method, ShowReady, which sets the full overlay and clears the seconds together. RefrashSkillCD calls it where it now sets the fill directly, SetSkillCD calls it when nothing is left, and ShowCoolDown falls into it on the last frame, after Update has clamped the rest to zero. The running state is drawn only by ShowCoolDown, with the same formula as before.

Rounding goes up. With 2 seconds left out of 5, the slot shows 0.6 and "2"; with 1.4 left it shows 0.72 and still "2"; with 0.3 left it shows 0.94 and "1". Rounding down would put a "0" on a skill that still refuses to fire, and rounding to nearest would do so for the last half second. With the ceiling, the digit disappears at the same moment the fill reaches 1.

Update runs every frame, but the text changes about once a second. Assigning label text each frame would build a fresh string and may make the label regenerate its geometry. I keep the displayed value in shownSeconds and return early when it has not changed. Zero stands for an empty label, and it is also the starting value, so a slot that never cools down never creates the extra object.

That early return also settles when the copy is made. ShowReady asks for zero seconds, which either matches what is displayed or finds a label that already exists. Only ShowCoolDown can ask for a positive number first, and only Update calls it. This is deliberate: RefrashSkillCD can run while the slot is being enabled, and some Unity versions refuse to parent a new child to an object in the middle of activation. A running cooldown picked up there is drawn on the next Update, which is how the overlay already behaves.

There is an ordering trap in the ready path too. cdCircleSprite is assigned in Awake, and Unity does not run Awake on an object that is still inactive. Setting SkillResID reloads the cooldown immediately, so a ready skill assigned to an inactive slot would reach cdCircleSprite.fillAmount with no sprite bound. The menu probably fills some slots in before showing them. ShowReady looks the sprite up itself when it is missing, so the finished state can be drawn at any time.

Some things stay deliberately as they are. SetSkillCD still ignores totals at or below 0.001, because the total is still a divisor; only the comment has to change, since the division moves out of Update into ShowCoolDown. No public signature changes, so existing callers compile as they do now. A negative rest time passed to SetSkillCD now counts as ready instead of leaving the old fill in place, which is the only sensible reading of it.

A test should pin the visible states. Pushing 2 of 5 and letting Update run should give a fill near 0.6 and a "2", allowing for the frame's own time. Pushing 0 of 5 straight afterwards should give exactly 1 and an empty label without waiting for a frame. Letting a cooldown run out should end the same way, with the count text unchanged throughout. Assigning a ready skill to an inactive slot should not throw. In the scene itself, the digits need a look for legibility at the count label's size.

@@ -2,8 +2,9 @@
  * Runs one skill slot: a button icon, a count label, a circular cooldown overlay and a pickup
  * effect, all found as named children in Awake. The cooldown is pulled from the player's weapon
  * manager when the skill id changes or the slot is enabled, or it is pushed in by SetSkillCD.
- * Update counts it down while filling the overlay, and clicks use the skill through the player
- * controller.
+ * Update counts it down while filling the overlay and showing the seconds left on a second label,
+ * which is copied from the count label the first time the slot cools down. Clicks use the skill
+ * through the player controller.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     private UILabel            countSprite;
 
     private float              coolDownRestTime    = 0;
+    // Seconds left, drawn over the overlay. Null until the slot first cools down.
+    private UILabel            coolDownLabel;
+    // The number now on coolDownLabel; 0 means that nothing is displayed.
+    private int                shownSeconds        = 0;
     private Transform          pickupEffect;
     
 
@@ -56,6 +61,34 @@
         slotButton = transform.FindChild("BtnTeamateClass").GetComponent<UIImageButton>();
         pickupEffect = transform.FindChild("effect_01");
     }
+
+    /// <summary>
+    /// Copies the count label, so the seconds share its font and style without a new child in
+    /// every slot prefab, and centres the copy on the overlay.
+    /// </summary>
+    private UILabel CreateCoolDownLabel()
+    {
+        GameObject labelObject = NGUITools.AddChild(gameObject, countSprite.gameObject);
+        labelObject.name = "CDSeconds";
+
+        // AddChild resets the local transform; the scale can carry the font size.
+        Transform countTransform = countSprite.transform;
+        Transform labelTransform = labelObject.transform;
+        labelTransform.localRotation = countTransform.localRotation;
+        labelTransform.localScale = countTransform.localScale;
+
+        // The pivot is set before the position, because changing it can move the transform.
+        UILabel label = labelObject.GetComponent<UILabel>();
+        label.pivot = UIWidget.Pivot.Center;
+        label.depth = Mathf.Max(cdCircleSprite.depth, countSprite.depth) + 1;
+
+        Vector3 position = cdCircleSprite.transform.localPosition;
+        position.z = countTransform.localPosition.z;
+        labelTransform.localPosition = position;
+
+        return label;
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -74,9 +107,8 @@
 	            coolDownRestTime = 0;
 	        }
 
-	        // The fill rises from empty to full as the cooldown ends; with coolDown 5 and 2
-	        // seconds left it is 0.6. Clamping at zero makes the last frame land exactly on 1.
-	        cdCircleSprite.fillAmount = 1 - (coolDownRestTime/coolDown);
+	        // Clamping at zero makes the last frame draw the slot as ready.
+	        ShowCoolDown();
 	    }
 	}
 
@@ -93,10 +125,10 @@
             coolDownRestTime = FPlayerController.Instance.MyWeaponManager.GetCoolDownRestTimeByID(SkillResID);
             coolDown = FPlayerController.Instance.MyWeaponManager.GetCoolDownTimeByID(SkillResID);
 
-            // A ready skill shows a full overlay; otherwise Update drives the fill.
+            // A ready skill is drawn at once; otherwise Update draws the fill and the seconds.
             if (coolDownRestTime <= float.Epsilon)
             {
-                cdCircleSprite.fillAmount = 1;
+                ShowReady();
             }
         }
         
@@ -109,7 +141,7 @@
     /// <param name="cdTime"></param>
     public void SetSkillCD(float restTime, float cdTime)
     {
-        // Totals at or below 0.001 are ignored because coolDown is the divisor in Update.
+        // Totals at or below 0.001 are ignored because coolDown is the divisor in ShowCoolDown.
         if (cdTime <= 0.001f)
         {
             return;
@@ -117,6 +149,64 @@
 
         coolDown           = cdTime;
         coolDownRestTime   = restTime;
+
+        // Update draws only while time is left, so a finished cooldown has to be drawn here.
+        if (coolDownRestTime <= 0)
+        {
+            ShowReady();
+        }
+    }
+
+    /// <summary>
+    /// Draws a running cooldown on the overlay and the seconds label. Called from Update only,
+    /// because it may create the label, which is not safe while the slot is being activated.
+    /// </summary>
+    private void ShowCoolDown()
+    {
+        if (coolDownRestTime <= 0)
+        {
+            ShowReady();
+            return;
+        }
+
+        // The fill rises from empty to full as the cooldown ends; with coolDown 5 and 2 seconds
+        // left it is 0.6.
+        cdCircleSprite.fillAmount = 1 - (coolDownRestTime/coolDown);
+
+        // Rounded up, so the number never reads 0 while the skill is still cooling down.
+        ShowSeconds(Mathf.CeilToInt(coolDownRestTime));
+    }
+
+    /// <summary>
+    /// Draws the finished state: a full overlay and no seconds.
+    /// </summary>
+    private void ShowReady()
+    {
+        // The skill may be assigned while the slot is still inactive, before Awake has run.
+        if (cdCircleSprite == null)
+        {
+            cdCircleSprite = transform.FindChild("TeamCD").GetComponent<UISprite>();
+        }
+
+        cdCircleSprite.fillAmount = 1;
+        ShowSeconds(0);
+    }
+
+    private void ShowSeconds(int seconds)
+    {
+        // The text changes about once a second, so most frames stop here.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        if (coolDownLabel == null)
+        {
+            coolDownLabel = CreateCoolDownLabel();
+        }
+
+        shownSeconds = seconds;
+        coolDownLabel.text = seconds > 0 ? seconds.ToString() : string.Empty;
     }
 
     /// <summary>
